When someone opens the camera or the gallery through the two take methods and backs out without a photo, the app hears about it only as a null passed to the callback meant for a finished image. Refused permission has a callback of its own, but changing one's mind does not, so each caller has to know about the null and check for it. Let callers say separately what should happen when the user cancels, for both camera and gallery. Callers that do not ask for this must keep getting exactly what they get today.

A trip to the camera or the gallery can end in three ways: permission is refused, a photo comes back, or the user backs out. The take methods offer a callback for the first two only. The third arrives through the image callback, because both methods finish with a bare Invoke(result) on whatever the plugin returned, and the media plugin answers a cancelled capture or pick with null. The comment in the camera path even says that the value is passed on without any check.

That makes cancelling, which is ordinary behaviour, easy to get wrong. The parameter is an Action<MediaFile> called onImageCapturedAction or onImagePickedAction, and both names promise an image. Nothing in the signature or the summary warns that the argument may be null. Someone who writes the obvious lambda and reads a property of the file gets a NullReferenceException the first time a user taps cancel.

Take a camera call whose image callback is file => Show(file.Path), with permission granted, and a user who cancels. Under the present lines result is null, the callback runs with null, and reading file.Path throws inside the caller's own lambda. If that caller also passes a cancel callback under the new lines, only the cancel callback runs and the image lambda is never entered. If the user does take a photo, result is not null and the image callback receives the same MediaFile as before.

I add an optional onCancelledAction to both methods. It fits how this class already reports outcomes: onPermissionDeniedAction is an optional Action that defaults to null, and a cancel is the same sort of event with nothing to hand over. Returning a bool or an enum from the task would also carry the information, but then one outcome would come back as a return value while the others stay callbacks. Running the denial callback for a cancel would be worse, since an app probably uses that one to explain a missing permission.

The tempting simpler fix is to stop calling the image callback with null altogether. I reject it because a caller may already test for null there, perhaps to hide a spinner or close a page, and that code would silently stop running. So the null is redirected only when a cancel callback was supplied. With none given, the image callback still receives null, and if that is missing too, nothing happens, just as now.

The new parameter goes last in both signatures. Positional arguments in existing calls keep their meaning, and calls that leave it out compile as they are. Placing it next to the image callback would read slightly better, but it and onPermissionDeniedAction are both plain Action, so a positional denial callback could slide into the cancel slot without a compiler error. Assemblies already built against the old signature do need a rebuild, as with any added optional parameter. The example program and the tests I know of call EditAsync, which this leaves alone.

The rule is the same for camera and gallery, so I put it in one private helper, DeliverResult, and let both methods end with it. The condition has two halves, a null result and a cancel callback being present, and writing it twice invites the two paths to drift apart. The helper is synchronous and is called at the same point inside the async lambda where the direct Invoke is today. Timing therefore does not move, and an exception thrown by a cancel callback travels the same way as one thrown by an image callback.

One edge deserves honesty: null is the only signal available here. If the plugin also returns null for some failure on a given platform, that will count as a cancel as well. I see no way to tell the two apart from the result alone, so the summaries speak of the user leaving without a photo and the helper's comment states that null is what it goes by. Errors that the plugin throws never reach the helper and do not trigger the cancel callback.

Some comments have to follow. The camera remark about passing the result on without any check becomes incomplete, so it now describes the choice. The header mentions only the image and denial callbacks and gains the cancel case. Both summaries say what happens with and without the new callback, which also puts the null into the documentation for callers who stay with the old form.

Tests should pin down four cases for each method, probably with a stand-in for the plugin and granted permission: a photo with both callbacks runs only the image one; null with both runs only the cancel one; null with just the image callback still delivers null; and null with just the cancel callback runs it. A refused permission should leave the cancel callback untouched, because the lambda that calls the helper does not run then.

@@ -1,8 +1,10 @@
 /*
  * Gives static entry points for getting and editing photos. The two take methods first ask
  * PhotoPermissions for the permissions they need. When those are granted, they open the camera or
- * gallery through the media plugin and hand the resulting MediaFile to the caller's callback; when
- * they are refused, the denial callback runs instead. The two EditAsync overloads push a
+ * gallery through the media plugin and hand the resulting MediaFile to the caller's callback. If
+ * the user backs out without a photo, the cancel callback runs in its place, or, when the caller
+ * gave none, the image callback receives null. When the permissions are refused, the denial
+ * callback runs instead. The two EditAsync overloads push a
  * PhotoCroppingPage onto the given navigation stack. The cropped JPEG bytes come back later
  * through the page's callback rather than as a return value, so the returned task completes once
  * the page is pushed.
@@ -23,13 +25,17 @@
         /// Completes only after the permission checks and, when they are granted, after the capture
         /// ends and the callback has run. If camera or storage write is denied and there is no
         /// denial callback, the permission step throws and the exception propagates.
+        /// When the user leaves the camera without a photo, onCancelledAction runs and
+        /// onImageCapturedAction does not. Without an onCancelledAction, onImageCapturedAction
+        /// receives null in that case.
         /// </summary>
         public static async Task TakeFromCameraAsync(
             PhotoSize size = PhotoSize.Medium,
             int? maxWidthHeight = null,
             CameraDevice defaultCameraToOpen = CameraDevice.Rear,
             Action<MediaFile> onImageCapturedAction = null,
-            Action onPermissionDeniedAction = null)
+            Action onPermissionDeniedAction = null,
+            Action onCancelledAction = null)
             {
                 try
                 {
@@ -47,9 +53,9 @@
                                         }
                                         );
 
-                        // The callback receives whatever the plugin returns, passed on without any
-                        // check.
-                        onImageCapturedAction?.Invoke(result);
+                        // A null result goes to the cancel callback if there is one. Anything else
+                        // the plugin returns is passed on to the image callback as it is.
+                        DeliverResult(result, onImageCapturedAction, onCancelledAction);
 
                     }))(), onPermissionDeniedAction
                     );
@@ -64,15 +70,40 @@
             }
 
         /// <summary>
+        /// Last step of both take methods: runs exactly one of the two callbacks, or none when the
+        /// one that applies is missing. The plugin reports a cancelled capture or pick only by
+        /// returning null, so null is what counts as cancelled here.
+        /// </summary>
+        private static void DeliverResult(
+            MediaFile result,
+            Action<MediaFile> onImageAction,
+            Action onCancelledAction)
+            {
+                if (result == null && onCancelledAction != null)
+                {
+                    onCancelledAction();
+                    return;
+                }
+
+                // Without a cancel callback the null still goes to the image callback, because
+                // callers may rely on it to notice that the user backed out.
+                onImageAction?.Invoke(result);
+            }
+
+        /// <summary>
         /// Unlike the camera path, a refused permission with no denial callback returns without an
         /// error. compressionQuality goes straight to the plugin, and image metadata is kept.
+        /// When the user leaves the gallery without a photo, onCancelledAction runs and
+        /// onImagePickedAction does not. Without an onCancelledAction, onImagePickedAction
+        /// receives null in that case.
         /// </summary>
         public static async Task TakeFromGalleryAsync(
             PhotoSize size = PhotoSize.Medium,
             int? maxWidthHeight = null,
             int compressionQuality = 100,
             Action<MediaFile> onImagePickedAction = null,
-            Action onPermissionDeniedAction = null
+            Action onPermissionDeniedAction = null,
+            Action onCancelledAction = null
             )
             {
                 try
@@ -90,7 +121,8 @@
                                     CompressionQuality = compressionQuality,
                             });
 
-                            onImagePickedAction?.Invoke(result);
+                            // Same choice between the two callbacks as in the camera path.
+                            DeliverResult(result, onImagePickedAction, onCancelledAction);
 
                     }))(), onPermissionDeniedAction
                     );
